The ordering check in the PDF download test can pass when it should fail. If the third commentary's title is missing from the document, or a title is empty, the comparison still succeeds. The test should fail unless both ticked titles really appear, third before first.

The first test ticks the third commentary, then the first, and downloads the generated document. It then checks `document.IndexOf(commentaries[2].Title!) < document.IndexOf(commentaries[0].Title!)`. IndexOf returns -1 when the text is absent. Say the server drops the third commentary and the first's title sits at position 120. The check becomes -1 < 120, which passes. So the test accepts a document that leaves out something the user ticked.

Empty titles cause a similar hole. IndexOf("") is 0, so an empty third title passes whenever the first title is anywhere past the start. Duplicate titles also break it. If the second commentary shares a title with the first or third, DoesNotContain fails for the wrong reason, and if the first and third share a title, the ordering check compares a string with itself. Nothing checks the constant's doc comment either, which says the idea needs at least three commentaries on Eu. With fewer, `commentaries[2]` throws an index error instead of a clear message.

I could switch the check to a regex or split the document on titles, but that is heavier than needed. I will keep IndexOf and make the vacuous cases fail. Right after the commentaries load in the first test, I will assert there are at least three. I will also assert the first three titles are non-empty and distinct. At the check itself, I will store the two indices and assert each is at least 0 before comparing them. With the same example, thirdAt = -1 now fails with a message that the ticked third commentary is missing. In a good document, say third at 40 and first at 120, every assertion passes as before. The DoesNotContain check on the second title stays as it is.

The second test only needs one commentary. Its `var commentaries` line is the same as the first test's, so I anchor the precondition on the following CreatePdf render line, which only the first test has. Take, Select and Distinct come from LINQ, which the file already uses through ToList, so no new import is needed.

@@ -31,6 +31,12 @@
         using var ctx = new ClientContext(_server, StubServer.Premium, "Asia", "Eu", "Usa");
         await ctx.LoadSiteAccesses();
         var commentaries = (await ctx.Get<ICommentary>().GetCommentariesForIdeaPaged(CaldarenSite.Eu, ElbeRetail, 1, 10)).Results.ToList();
+        // The ordering check below only means something if the first three titles exist, are
+        // non-empty and differ from one another.
+        Assert.True(commentaries.Count >= 3, $"The idea has {commentaries.Count} commentaries on Eu; the test needs at least three.");
+        var titles = commentaries.Take(3).Select(c => c.Title).ToList();
+        Assert.All(titles, t => Assert.False(string.IsNullOrEmpty(t)));
+        Assert.Equal(3, titles.Distinct().Count());
         var cut = ctx.Render<CreatePdf>(p => p.Add(c => c.Commentaries, commentaries).Add(c => c.IdeaGuid, ElbeRetail).Add(c => c.Site, "Eu"));
         await cut.Find("button.create-pdf").ClickAsync(new());
 
@@ -46,7 +52,12 @@
 
         var link = cut.WaitForElement("a.create-pdf__modal__apply-btn", TimeSpan.FromSeconds(15)).GetAttribute("href");
         var document = await _server.Factory.CreateClient().GetStringAsync(link);
-        Assert.True(document.IndexOf(commentaries[2].Title!) < document.IndexOf(commentaries[0].Title!));
+        // IndexOf gives -1 for a missing title, which would pass the ordering check on its own.
+        var thirdAt = document.IndexOf(commentaries[2].Title!);
+        var firstAt = document.IndexOf(commentaries[0].Title!);
+        Assert.True(thirdAt >= 0, "The ticked third commentary is missing from the document.");
+        Assert.True(firstAt >= 0, "The ticked first commentary is missing from the document.");
+        Assert.True(thirdAt < firstAt);
         Assert.DoesNotContain(commentaries[1].Title!, document);
     }
 
